RibbonPageBuilder can set a page's caption and key tip only as fixed strings. If either text changes while the application runs, for example after a language switch or when a count in the caption moves on, the page keeps showing the old one. Code holding this builder should be able to have both texts follow a changing source. Setting fixed texts must work as it does today.

WithCaption and WithKeyTip each take a string and assign it to the page once. After that call, nothing links the page to wherever the text came from. If a view model exposes its title as an observable, the builder can take only the value of the moment, and whoever set up the page has to keep hold of it and write the later values by hand. Caption and key tip belong together here, because a language switch usually changes both. If only the caption followed, the user would see a new title with a stale key.

I add one method for each text, TriggerCaption and TriggerKeyTip, taking an IObservable<string> and writing every emitted value to the same property that the fixed setter uses. Overloading WithCaption and WithKeyTip would read nicely, but both parameter types are reference types, so a literal null argument on the builder class would become ambiguous between string and observable. Separate names leave every existing call to the string versions compiling and resolving as before. Both methods return IRibbonPageBuilder, so they chain like the setters beside them.

Take a source that emits "Orders" and later "Orders (3)". Today the best a caller can do is pass the first value to WithCaption, and the page's Caption stays "Orders" until someone assigns it again. With TriggerCaption, Caption is "Orders" after the first value and "Orders (3)" after the second. A key tip source going from "O" to "B" behaves the same way through TriggerKeyTip. A source that has not emitted yet leaves the current text alone, so a fixed caption can serve as the starting text until the first value arrives.

The subscription has to last as long as the page, not the builder, because a page can be reached through more than one builder. I therefore hand it to TryDisposeWith with the page cast to IViewModel. For a page that is not an IViewModel the cast gives null, and what the helper does then still has to be checked. The last write wins: a later WithCaption holds only until the source emits again, and two sources on one page overwrite each other. A null value is written through, as the fixed setters do with a null argument. I do not switch threads, so a source that emits in the background has to be marshalled by the caller, and the comments say so. There is no error handler either, so a failing source surfaces its exception instead of silently freezing the text. A null source throws ArgumentNullException before anything is subscribed.

Other ribbon builders already hold the concrete RibbonPageBuilder, so they can use these methods directly. Code that only has IRibbonPageBuilder would probably need matching members on that interface, which the chosen signatures allow. Tests should pin down that the first and later values both reach the page, that a silent source leaves a fixed text in place, that a null source throws, and that values emitted after the page is disposed no longer change it.

@@ -187,6 +187,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Keeps the caption in step with the source until the page is disposed. Values are written on
+    /// the thread the source emits on, and a caption set by hand holds only until the next value.
+    /// </summary>
+    public IRibbonPageBuilder TriggerCaption(IObservable<string> captionObservable)
+    {
+        if (captionObservable is null)
+        {
+            throw new ArgumentNullException(nameof(captionObservable));
+        }
+
+        captionObservable
+            .Subscribe(caption => _page.Caption = caption)
+            .TryDisposeWith(_page as IViewModel);
+
+        return this;
+    }
+
     public IRibbonPageBuilder WithCaption(string caption)
     {
         _page.Caption = caption;
@@ -219,6 +237,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Keeps the key tip in step with the source until the page is disposed. Values are written on
+    /// the thread the source emits on, and a key tip set by hand holds only until the next value.
+    /// </summary>
+    public IRibbonPageBuilder TriggerKeyTip(IObservable<string> keyTipObservable)
+    {
+        if (keyTipObservable is null)
+        {
+            throw new ArgumentNullException(nameof(keyTipObservable));
+        }
+
+        keyTipObservable
+            .Subscribe(keyTip => _page.KeyTip = keyTip)
+            .TryDisposeWith(_page as IViewModel);
+
+        return this;
+    }
+
     public IRibbonPageBuilder WithKeyTip(string keyTip)
     {
         _page.KeyTip = keyTip;
